Several scan settings place Any where a simple comparison gets it wrong. In ScanModeType and ActivationType, real values sit above Any. MSOrderType uses 100 as Any, and event orders can exceed Ms10. DependencyType, WidebandType and DetectorType also have a NotValid value after Any. Today every caller has to know these layouts to decide whether a value is a real setting and whether a filter setting accepts an event's setting. That is easy to get wrong. I want one shared, documented place that answers both questions for these settings, and enum comments that warn about the layouts.

The enums in this file describe the settings of a scan event and of a scan filter. The header comment states the rule: in a filter, Any matches every value, and an event never has Any. The numeric position of Any, though, changes from enum to enum. In most of the On/Off/Any enums it is the last member, so a value below Any is a real setting. That pattern invites code that tests "value < Any" or loops from the first member up to Any. Several of the enums break it.

ScanModeType puts Any = 5 between CRM = 4 and Q1MS = 6, with Q3MS = 7 after that. A bound check against Any therefore says Q1MS and Q3MS are not set, even though they are real scan modes. ActivationType has the same shape. Any = 6 sits after HigherEnergyCollisionalDissociation = 5, and SupplementalActivation = 7 through UltraVioletPhotoDissociation = 11 lie above it. The filter code already assigns ActivationType.SupplementalActivation into an activations array, so values above Any really occur.

MSOrderType is different again. Any is 100, the negative members name precursor-style scan types, and its comment says event orders at or above 100 are capped to 100 by ScanFilter.ScanEventToFilter. So an event may carry an order past Ms10 that has no named member. A filter order of 100 or more means Any. A plain equality test between a filter order and an event order only gets this right if the filter value is below 100.

DependencyType, WidebandType and DetectorType each add NotValid after Any: 3, 3 and 2. NotValid means the event has no value for that setting. It is neither a real setting nor a wildcard. A filter of On or Off must not accept it.

Nothing in this file captures any of this in code. The rules live only in comments, and some layouts, such as ScanModeType's, have no comment at all. Every consumer has to rebuild the "is this a real value" and "does the filter accept it" logic for itself. Because the layouts are irregular, that duplicated logic is likely to drift or be wrong in exactly the cases above.

The fix I am making is a small static class next to the enums. I call it ScanFilterSettings. It has two overloaded methods per irregular setting. IsSet(value) says whether the value is a real setting. Accepts(filter, value) says whether a filter setting lets an event setting through. I overload by enum type instead of writing one generic method, because a generic version would have to find Any by name through reflection. It would also hide the special cases that are the whole point: the MSOrderType cap and the meaning of NotValid. Explicit overloads keep each rule short and readable. They are also plain static calls, so callers in ScanFilter and ScanEventBase can adopt them without any change of type.

I also considered reordering the enum members so that Any is always last. That would make the simple bound check correct. But these values are stored and packed into file formats. The ActivationType comment, for example, says it is stored in 8 bits together with the energy flag. Renumbering would break saved data, so the values stay exactly as they are. Only comments change on the enums themselves.

I limit the helpers to the six irregular enums: ScanModeType, MSOrderType, ActivationType, DependencyType, WidebandType and DetectorType. The plain On/Off/Any enums and MassAnalyzerType, PolarityType and the rest with Any last are already safe with an equality or bound check. Adding dozens of identical overloads for them would be noise. The class summary says which settings it covers and why.

Here are the rules. For ScanModeType, IsSet is true from Full through Q3MS except Any. For ActivationType, IsSet is true from CollisionInducedDissociation through UltraVioletPhotoDissociation except Any. For both, Accepts is true when the filter is Any or equals the value.

For MSOrderType, IsSet is true for NeutralGain through ParentScan and for Ms up to but not including 100. Orders between 11 and 99 count as set even though they have no named member, since events can carry them. Accepts treats any filter value at or above Any as Any. This mirrors the cap ScanEventToFilter applies, so a filter built by some other path with a raw order like 120 still behaves as a wildcard. Zero and values below NeutralGain are undefined and report not set.

For DependencyType and WidebandType, IsSet is true only for On and Off. Accepts is Any-or-equal, which means NotValid is accepted only by Any or, trivially, by NotValid itself.

DetectorType is the same, with one addition to the comment. Accepting Valid only compares the flag. The actual detector value in ScanEventBase.DetectorValue still has to be compared separately.

Two worked examples. Take an event with ScanModeType.Q1MS (6). A "value < Any" test gives 6 < 5, which is false, so the mode is treated as unset. IsSet(ScanModeType.Q1MS) returns true. Next, a filter order of (MSOrderType)120 against an event order of Ms2. Equality gives false, so the scan is rejected. Accepts(filter, MSOrderType.Ms2) sees 120 >= 100 and returns true, which is what the MSOrderType comment says a capped order means.

The enum comments need to point at these rules. ScanModeType, DependencyType and WidebandType get summaries where they had none. The comments on MSOrderType, ActivationType and DetectorType gain a sentence about where Any and NotValid sit. The existing MSOrderType sentence about the cap stays true, and I extend it to mention that Accepts applies the same cap on the filter side. Existing callers are untouched: no enum value, member name or type changes, so the array allocations and the SupplementalActivation assignment compile and behave as before.

A test should pin down the awkward cases. IsSet must return true for Q1MS, Q3MS, SupplementalActivation, UltraVioletPhotoDissociation and an unnamed order such as 11. It must return false for each Any, for NotValid, for order 0 and for order 100. Accepts must show that Any accepts NotValid, that On rejects NotValid, that a filter order of 120 accepts Ms2, and that a filter of Ms3 rejects Ms2. These checks fix the layout-dependent behaviour, so a later renumbering or a careless rewrite to bound checks would fail loudly.

@@ -48,6 +48,10 @@
 		Any = 10
 	}
 
+	/// <summary>
+	/// Scan mode. Any sits between CRM and Q1MS, so Q1MS and Q3MS lie above Any and are still
+	/// real modes. Use ScanFilterSettings.IsSet rather than comparing a value with Any.
+	/// </summary>
 	public enum ScanModeType
 	{
 		Full = 0,
@@ -62,7 +66,9 @@
 
 	/// <summary>
 	/// MS order of a scan. Orders at or above 100 do not occur in a filter:
-	/// ScanFilter.ScanEventToFilter caps them to 100, which is Any.
+	/// ScanFilter.ScanEventToFilter caps them to 100, which is Any. ScanFilterSettings.Accepts
+	/// applies the same cap and treats every filter order at or above 100 as Any. An event may
+	/// carry an order above Ms10 that has no named member.
 	/// </summary>
 	public enum MSOrderType
 	{
@@ -84,7 +90,9 @@
 
 	/// <summary>
 	/// How a precursor was activated. Stored in 8 bits when packed with the energy flag (see
-	/// ScanFilter.EnergyFlagsToFileIOEnergyValidEx).
+	/// ScanFilter.EnergyFlagsToFileIOEnergyValidEx). Any is not the last member:
+	/// SupplementalActivation and the later types lie above it, so use ScanFilterSettings.IsSet
+	/// rather than comparing a value with Any.
 	/// </summary>
 	public enum ActivationType
 	{
@@ -112,6 +120,10 @@
 		Any = 1
 	}
 
+	/// <summary>
+	/// Dependent scan flag. NotValid lies above Any and means the event has no setting; only a
+	/// filter of Any accepts it (see ScanFilterSettings.Accepts).
+	/// </summary>
 	public enum DependencyType
 	{
 		On = 0,
@@ -120,6 +132,10 @@
 		NotValid = 3
 	}
 
+	/// <summary>
+	/// Wideband flag. NotValid lies above Any and means the event has no setting; only a filter
+	/// of Any accepts it (see ScanFilterSettings.Accepts).
+	/// </summary>
 	public enum WidebandType
 	{
 		On = 0,
@@ -129,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Valid means ScanEventBase.DetectorValue holds the detector setting.
+	/// Valid means ScanEventBase.DetectorValue holds the detector setting. NotValid lies above
+	/// Any and means the event has no detector setting.
 	/// </summary>
 	public enum DetectorType
 	{
@@ -272,4 +289,107 @@
 		Off = 1,
 		Any = 2
 	}
+
+	/// <summary>
+	/// Checks for the settings whose Any value is not simply the last member, or which also have
+	/// NotValid. IsSet tells whether a value is a real setting. Accepts tells whether a filter
+	/// setting lets an event setting through: it does when it is Any or equal to the value.
+	/// </summary>
+	public static class ScanFilterSettings
+	{
+		/// <summary>
+		/// True for Full to CRM, Q1MS and Q3MS; false for Any and undefined values.
+		/// </summary>
+		public static bool IsSet(ScanModeType value)
+		{
+			return value >= ScanModeType.Full && value <= ScanModeType.Q3MS && value != ScanModeType.Any;
+		}
+
+		public static bool Accepts(ScanModeType filter, ScanModeType value)
+		{
+			return filter == ScanModeType.Any || filter == value;
+		}
+
+		/// <summary>
+		/// True for NeutralGain to ParentScan and for orders from Ms up to but not including 100;
+		/// false for Any, for orders at or above 100 and for undefined values.
+		/// </summary>
+		public static bool IsSet(MSOrderType value)
+		{
+			return (value >= MSOrderType.NeutralGain && value <= MSOrderType.ParentScan)
+				|| (value >= MSOrderType.Ms && value < MSOrderType.Any);
+		}
+
+		/// <summary>
+		/// A filter order at or above 100 counts as Any, as ScanFilter.ScanEventToFilter caps it.
+		/// </summary>
+		public static bool Accepts(MSOrderType filter, MSOrderType value)
+		{
+			return filter >= MSOrderType.Any || filter == value;
+		}
+
+		/// <summary>
+		/// True for CollisionInducedDissociation to UltraVioletPhotoDissociation except Any.
+		/// </summary>
+		public static bool IsSet(ActivationType value)
+		{
+			return value >= ActivationType.CollisionInducedDissociation
+				&& value <= ActivationType.UltraVioletPhotoDissociation
+				&& value != ActivationType.Any;
+		}
+
+		public static bool Accepts(ActivationType filter, ActivationType value)
+		{
+			return filter == ActivationType.Any || filter == value;
+		}
+
+		/// <summary>
+		/// True for On and Off; false for Any and NotValid.
+		/// </summary>
+		public static bool IsSet(DependencyType value)
+		{
+			return value == DependencyType.On || value == DependencyType.Off;
+		}
+
+		/// <summary>
+		/// A filter of On or Off does not accept an event whose setting is NotValid.
+		/// </summary>
+		public static bool Accepts(DependencyType filter, DependencyType value)
+		{
+			return filter == DependencyType.Any || filter == value;
+		}
+
+		/// <summary>
+		/// True for On and Off; false for Any and NotValid.
+		/// </summary>
+		public static bool IsSet(WidebandType value)
+		{
+			return value == WidebandType.On || value == WidebandType.Off;
+		}
+
+		/// <summary>
+		/// A filter of On or Off does not accept an event whose setting is NotValid.
+		/// </summary>
+		public static bool Accepts(WidebandType filter, WidebandType value)
+		{
+			return filter == WidebandType.Any || filter == value;
+		}
+
+		/// <summary>
+		/// True only for Valid.
+		/// </summary>
+		public static bool IsSet(DetectorType value)
+		{
+			return value == DetectorType.Valid;
+		}
+
+		/// <summary>
+		/// Compares the flags only; when both are Valid, ScanEventBase.DetectorValue still has to
+		/// be compared separately.
+		/// </summary>
+		public static bool Accepts(DetectorType filter, DetectorType value)
+		{
+			return filter == DetectorType.Any || filter == value;
+		}
+	}
 }
